The role tests check each role on its own, one hand-written case per role, and nothing else. A user holding several roles is never tested, so nobody checks that flags from different roles add up rather than override each other. Nothing checks that ordinary roles leave IsAdmin false. The generated-claims tests never look at the policy flags. The reflection helper also fails obscurely if UserPolicies ever gains a non-bool property. I'd like one shared table of roles and their flags to drive these cases, and each of these gaps covered.

Today the role coverage is a single theory, Role_GrantsItsFlagsAndTheViewsTheyImply. It has a long column of InlineData rows, one per role, and each row pairs the role name with a comma-separated list of the flags it should grant. Granted builds a principal with exactly that one role and turns the resulting UserPolicies into a sorted list of the true property names. GrantedOf does that conversion by reflection. The table itself is good, but it is locked inside attributes, so no other test can reuse it.

That is the real gap. Users with more than one role are normal, and the expected behaviour is that the flags from each role add up. The single-role theory cannot catch a mistake where one role's check resets or overwrites a flag another role already set. That is most likely to happen where two roles share flags. ProjectsAllView and ProjectsAssignedView both grant ProjectView and ProposalView. ProjectsAllAddEditDelete and ProjectsAssignedAddEditDelete share ProjectDelete, ProjectEdit, ProjectView and the four Proposal flags. With the present lines nothing ever puts two of them on the same principal.

The second gap is IsAdmin. It is asserted only on the round trip with the Admin role and on the null principal. No case checks that the other roles, some with broad names like UserAddEditDelete or ProjectsAllAddEditDelete, leave IsAdmin false. One assertion per role is enough, and it should reuse the same role list rather than copy it.

So I want the table as data. I'll turn the rows into a private static array of (Role, Flags) tuples. A method builds the TheoryData for the existing theory, which then switches from InlineData to MemberData. Its signature, name and assertion stay exactly the same, so it checks what it checks today. Two more member-data methods come from the same array. One pairs each role with the next one in the table, and the last wraps round to the first. The other yields just the role names. A small Expected helper looks up the flags of any set of roles in the table, splits them the same way the theory does, removes duplicates and sorts them. Its output then compares directly with Granted.

The code suggests an alternative: keep the InlineData rows and write a second set of InlineData rows for pairs and for IsAdmin. That repeats every flag list, and the copies would drift the first time someone adds a role. Another option is to test every ordered pair of roles. With about thirty roles that is around nine hundred cases, and nearly all of them only repeat what adjacent pairs already show. Adjacent pairs are enough because the table already groups related roles together. The project roles sit next to each other, so ProjectsAllAddEditDelete meets ProjectsAssignedAddEditDelete, and ProjectsAllView meets ProjectsAssignedView. The two PnB assigned roles also meet. I'll add one extra fact that puts every table role on a single principal and expects the union of all their flags. That catches any override that adjacent pairs happen to miss.

Here is an example with concrete values. Take the pair ProjectsAllView and ProjectsAssignedView. Today no test builds this principal. With the new pair theory, Expected merges "ProjectView,ProjectsAllView,ProposalView" and "ProjectView,ProjectsAssignedView,ProposalView" into ProjectView, ProjectsAllView, ProjectsAssignedView, ProposalView. Granted must return exactly those four names. If assigned-view handling assigned ProjectsAllView = false instead of leaving it alone, the list would lose ProjectsAllView and the case would fail. A second example is the wrap-round pair of the last entry and CompanyEdit. The last entry grants nothing, so the expectation is just CompanyEdit and CompanyView.

I'll also add an unknown role name, NoSuchRole, to the table with an empty flag list. The plain User role already shows that a known but powerless role grants nothing. A name the builder has never heard of should behave the same, and should not make IsAdmin true either. Because it is in the table, it automatically joins the single-role, pair and IsAdmin cases. The comment on the RemoveEmptyEntries line mentions only User, so it has to name this entry too.

Admin stays out of the table on purpose. Its expectation is computed from the UserPolicies properties themselves in Admin_GetsEveryFlagButTheAssignedPnBOnes, and it is not a fixed list. What is missing there is the complementary case. Admin lacks only PnBDashboardChartsAssigned and PnBReportsViewAssigned, so Admin together with those two roles should hold every flag. That expectation is again built from the property list, so a newly added flag is covered automatically.

GrantedOf's doc comment already admits the weakness: it casts every property value to bool. If someone adds a string or enum property to UserPolicies, every test using Granted fails at once with an invalid cast that doesn't name the culprit. A fact that asserts each property's type is bool, inside Assert.All, reports the offending property by name. I'll point the GrantedOf comment at that fact so the next reader knows where the failure will explain itself. The same applies to the Admin test's expected list, which also lists every property.

The generated-claims tests can use the flags as well. In GenerateClaimsServer_IsReadBackByTheConstructor the principal carries the generated claims plus an Admin role claim. Its flags should be exactly those of a bare Admin principal. If they aren't, something among the generated claims is being read as a role. In the client test, the user has one role object with a level and no data, and the principal gets no role claims. So the policies should be empty and IsAdmin false. In the impersonation test the comment already says Ann has no roles. Impersonating a target should not grant any flags either. These are the same kind of check NullPrincipal_HasPoliciesButNoRights already makes, applied to the real claim paths.

Some edge cases in the table plumbing need care. The empty flag strings must go through Split with RemoveEmptyEntries in Expected as well as in the theory. Otherwise an empty string would become a single empty name and never match. Expected must use Distinct, because overlapping roles repeat names that Granted naturally reports only once. Expected uses Single on the table, so if a role name is mistyped in a test it throws straight away. A lookup that quietly returns nothing would let the test pass. Both sides use Order() with the default comparer, so the sort orders always agree.

The static array is referenced from methods that run only when xunit enumerates the member data, after the type's static fields are initialised, so declaration order doesn't matter. The collection-expression syntax matches what the file already uses for empty claim lists. TheoryData and MemberData come from xunit, the same library that already supplies Fact and Theory here, so no new import is needed. Principal keeps its signature, so its use from PolicyTests is unaffected.

Once done, the suite pins down that multiple roles grant the union of their flags, for overlapping pairs and for all table roles at once. It pins down that no table role is admin, and that an unknown role grants nothing. It pins down that Admin plus the two assigned PnB roles grants every flag, and that UserPolicies stays all-bool with a clear message if that changes. Finally, the claims produced by GenerateClaimsServer grant nothing beyond what the explicit role claims grant. The single-role theory keeps every row it has today.

@@ -3,7 +3,8 @@
  * model whose UserPolicies flags follow from the role claims. GenerateClaimsServer writes claims
  * that the constructor later reads back, and impersonation is covered too. Principal is shared
  * with PolicyTests. Granted and GrantedOf turn the flags into a sorted list of the true names, so
- * expectations can be written as name lists.
+ * expectations can be written as name lists. One table of roles and their flags drives the
+ * single-role, role-pair and IsAdmin cases alike.
  */
 using System.Security.Claims;
 using MELVATIA.Common.UserIdentity;
@@ -27,10 +28,19 @@
 
     /// <summary>
     /// Casts every UserPolicies property value to bool, so this only works while the type holds
-    /// nothing but bool properties.
+    /// nothing but bool properties. UserPolicies_HoldsOnlyBoolProperties names any property that
+    /// breaks this, before the cast fails somewhere less clear.
     /// </summary>
     private static string[] GrantedOf(UserPolicies policies) =>
         typeof(UserPolicies).GetProperties().Where(p => (bool)p.GetValue(policies)!).Select(p => p.Name).Order().ToArray();
+
+    /// <summary>
+    /// The flags the role table lists for the given roles, merged and sorted the same way as
+    /// Granted. An unknown role name throws, so a typo cannot pass as an empty expectation.
+    /// </summary>
+    private static string[] Expected(params string[] roles) =>
+        roles.SelectMany(r => RoleTable.Single(e => e.Role == r).Flags.Split(',', StringSplitOptions.RemoveEmptyEntries))
+            .Distinct().Order().ToArray();
 
     [Fact]
     public void Admin_GetsEveryFlagButTheAssignedPnBOnes()
@@ -43,46 +53,122 @@
         Assert.Equal(expected, Granted("Admin"));
     }
 
-    /// <summary>
-    /// Each role grants its own actions plus the matching view. Project roles also grant proposal
-    /// flags. A role name is itself a flag only where it appears in its list, as with
-    /// TPACAddEditDelete and the project roles. The plain User role grants nothing.
-    /// </summary>
-    [Theory]
-    [InlineData("CompanyEdit", "CompanyEdit,CompanyView")]
-    [InlineData("CompanyView", "CompanyView")]
-    [InlineData("ContactAddEditDelete", "ContactAdd,ContactDelete,ContactEdit,ContactView")]
-    [InlineData("SubsidiaryAddEditDelete", "SubsidiaryAdd,SubsidiaryDelete,SubsidiaryEdit,SubsidiaryView")]
-    [InlineData("DivisionAddEditDelete", "DivisionAdd,DivisionDelete,DivisionEdit,DivisionView")]
-    [InlineData("UserAddEditDelete", "UserAdd,UserDelete,UserEdit,UserView")]
-    [InlineData("CostCodeAddEditDelete", "CostCodeAdd,CostCodeDelete,CostCodeEdit,CostCodeView")]
-    [InlineData("LaborCodeAddEditDelete", "LaborCodeAdd,LaborCodeDelete,LaborCodeEdit,LaborCodeView")]
-    [InlineData("WorkTypeAddEditDelete", "WorkTypeAdd,WorkTypeDelete,WorkTypeEdit,WorkTypeView")]
-    [InlineData("ChangeLogStatusTypeAddEditDelete", "ChangeLogStatusTypeAdd,ChangeLogStatusTypeDelete,ChangeLogStatusTypeEdit,ChangeLogStatusTypeView")]
-    [InlineData("BidLostReasonsAddEditDelete", "BidLostReasonsAdd,BidLostReasonsDelete,BidLostReasonsEdit,BidLostReasonsView")]
-    [InlineData("TPACAddEditDelete", "TPACAdd,TPACAddEditDelete,TPACDelete,TPACEdit,TPACView")]
-    [InlineData("WBSSetupAddEditDelete", "WBSSetupAdd,WBSSetupDelete,WBSSetupEdit,WBSSetupView")]
-    [InlineData("WBSManagementAddEditDelete", "WBSManagementAdd,WBSManagementDelete,WBSManagementEdit,WBSManagementView")]
-    [InlineData("ChangeOrdersAddEditDelete", "ChangeOrdersAdd,ChangeOrdersDelete,ChangeOrdersEdit,ChangeOrdersView")]
-    [InlineData("PercentCompleteAddEdit", "PercentCompleteAdd,PercentCompleteEdit,PercentCompleteView")]
-    [InlineData("AccountingHoursAddEdit", "AccountingHoursAdd,AccountingHoursEdit,AccountingHoursView")]
-    [InlineData("SetCompositeRateAdd", "SetCompositeRateAdd,SetCompositeRateView")]
-    [InlineData("BulkImportAccountingHoursAdd", "BulkImportAccountingHoursAdd,BulkImportAccountingHoursView")]
-    [InlineData("BulkImportCompositeRateAdd", "BulkImportCompositeRateAdd,BulkImportCompositeRateView")]
-    [InlineData("ProjectAdd", "ProjectAdd")]
-    [InlineData("ProjectsAllAddEditDelete", "ProjectDelete,ProjectEdit,ProjectView,ProjectsAllAddEditDelete,ProjectsAllView,ProposalAdd,ProposalDelete,ProposalEdit,ProposalView")]
-    [InlineData("ProjectsAssignedAddEditDelete", "ProjectDelete,ProjectEdit,ProjectView,ProjectsAssignedAddEditDelete,ProjectsAssignedView,ProposalAdd,ProposalDelete,ProposalEdit,ProposalView")]
-    [InlineData("ProjectsAllView", "ProjectView,ProjectsAllView,ProposalView")]
-    [InlineData("ProjectsAssignedView", "ProjectView,ProjectsAssignedView,ProposalView")]
-    [InlineData("PnBDashboardChartsAssigned", "PnBDashboardChartsAssigned")]
-    [InlineData("PnBReportsViewAssigned", "PnBReportsViewAssigned")]
-    [InlineData("SummarySheetView", "SummarySheetView")]
-    [InlineData("JPACLaborCodeProductivityDifferentialChartSubsidiaryDivision", "JPACLaborCodeProductivityDifferentialChartSubsidiaryDivision")]
-    [InlineData("User", "")]
+    [Fact]
+    public void Admin_WithTheAssignedPnBRoles_GetsEveryFlag()
+    {
+        // The assigned PnB roles add exactly the two flags Admin leaves out.
+        var expected = typeof(UserPolicies).GetProperties().Select(p => p.Name).Order();
+
+        Assert.Equal(expected, Granted("Admin", "PnBDashboardChartsAssigned", "PnBReportsViewAssigned"));
+    }
+
+    [Fact]
+    public void UserPolicies_HoldsOnlyBoolProperties()
+    {
+        // GrantedOf and the Admin expectations rely on this; a failure names the property.
+        Assert.All(typeof(UserPolicies).GetProperties(), p => Assert.Equal(typeof(bool), p.PropertyType));
+    }
+
+    /// <summary>
+    /// Each role with the flags it grants. A role grants its own actions plus the matching view.
+    /// Project roles also grant proposal flags. A role name is itself a flag only where it appears
+    /// in its list, as with TPACAddEditDelete and the project roles. The plain User role and an
+    /// unknown role name grant nothing. Admin is left out: it grants nearly every flag and is
+    /// checked on its own.
+    /// </summary>
+    private static readonly (string Role, string Flags)[] RoleTable =
+    [
+        ("CompanyEdit", "CompanyEdit,CompanyView"),
+        ("CompanyView", "CompanyView"),
+        ("ContactAddEditDelete", "ContactAdd,ContactDelete,ContactEdit,ContactView"),
+        ("SubsidiaryAddEditDelete", "SubsidiaryAdd,SubsidiaryDelete,SubsidiaryEdit,SubsidiaryView"),
+        ("DivisionAddEditDelete", "DivisionAdd,DivisionDelete,DivisionEdit,DivisionView"),
+        ("UserAddEditDelete", "UserAdd,UserDelete,UserEdit,UserView"),
+        ("CostCodeAddEditDelete", "CostCodeAdd,CostCodeDelete,CostCodeEdit,CostCodeView"),
+        ("LaborCodeAddEditDelete", "LaborCodeAdd,LaborCodeDelete,LaborCodeEdit,LaborCodeView"),
+        ("WorkTypeAddEditDelete", "WorkTypeAdd,WorkTypeDelete,WorkTypeEdit,WorkTypeView"),
+        ("ChangeLogStatusTypeAddEditDelete", "ChangeLogStatusTypeAdd,ChangeLogStatusTypeDelete,ChangeLogStatusTypeEdit,ChangeLogStatusTypeView"),
+        ("BidLostReasonsAddEditDelete", "BidLostReasonsAdd,BidLostReasonsDelete,BidLostReasonsEdit,BidLostReasonsView"),
+        ("TPACAddEditDelete", "TPACAdd,TPACAddEditDelete,TPACDelete,TPACEdit,TPACView"),
+        ("WBSSetupAddEditDelete", "WBSSetupAdd,WBSSetupDelete,WBSSetupEdit,WBSSetupView"),
+        ("WBSManagementAddEditDelete", "WBSManagementAdd,WBSManagementDelete,WBSManagementEdit,WBSManagementView"),
+        ("ChangeOrdersAddEditDelete", "ChangeOrdersAdd,ChangeOrdersDelete,ChangeOrdersEdit,ChangeOrdersView"),
+        ("PercentCompleteAddEdit", "PercentCompleteAdd,PercentCompleteEdit,PercentCompleteView"),
+        ("AccountingHoursAddEdit", "AccountingHoursAdd,AccountingHoursEdit,AccountingHoursView"),
+        ("SetCompositeRateAdd", "SetCompositeRateAdd,SetCompositeRateView"),
+        ("BulkImportAccountingHoursAdd", "BulkImportAccountingHoursAdd,BulkImportAccountingHoursView"),
+        ("BulkImportCompositeRateAdd", "BulkImportCompositeRateAdd,BulkImportCompositeRateView"),
+        ("ProjectAdd", "ProjectAdd"),
+        ("ProjectsAllAddEditDelete", "ProjectDelete,ProjectEdit,ProjectView,ProjectsAllAddEditDelete,ProjectsAllView,ProposalAdd,ProposalDelete,ProposalEdit,ProposalView"),
+        ("ProjectsAssignedAddEditDelete", "ProjectDelete,ProjectEdit,ProjectView,ProjectsAssignedAddEditDelete,ProjectsAssignedView,ProposalAdd,ProposalDelete,ProposalEdit,ProposalView"),
+        ("ProjectsAllView", "ProjectView,ProjectsAllView,ProposalView"),
+        ("ProjectsAssignedView", "ProjectView,ProjectsAssignedView,ProposalView"),
+        ("PnBDashboardChartsAssigned", "PnBDashboardChartsAssigned"),
+        ("PnBReportsViewAssigned", "PnBReportsViewAssigned"),
+        ("SummarySheetView", "SummarySheetView"),
+        ("JPACLaborCodeProductivityDifferentialChartSubsidiaryDivision", "JPACLaborCodeProductivityDifferentialChartSubsidiaryDivision"),
+        ("User", ""),
+        ("NoSuchRole", ""),
+    ];
+
+    public static TheoryData<string, string> RoleFlags()
+    {
+        var data = new TheoryData<string, string>();
+        foreach (var (role, flags) in RoleTable)
+            data.Add(role, flags);
+        return data;
+    }
+
+    /// <summary>
+    /// Each role paired with the next one in the table, the last wrapping round to the first, so
+    /// neighbours with shared flags such as ProjectsAllView and ProjectsAssignedView meet.
+    /// </summary>
+    public static TheoryData<string, string> RolePairs()
+    {
+        var data = new TheoryData<string, string>();
+        for (var i = 0; i < RoleTable.Length; i++)
+            data.Add(RoleTable[i].Role, RoleTable[(i + 1) % RoleTable.Length].Role);
+        return data;
+    }
+
+    public static TheoryData<string> Roles()
+    {
+        var data = new TheoryData<string>();
+        foreach (var (role, _) in RoleTable)
+            data.Add(role);
+        return data;
+    }
+
+    [Theory]
+    [MemberData(nameof(RoleFlags))]
     public void Role_GrantsItsFlagsAndTheViewsTheyImply(string role, string flags)
     {
-        // RemoveEmptyEntries turns the empty expectation for User into an empty list.
+        // RemoveEmptyEntries turns the empty expectation for User and NoSuchRole into an empty
+        // list.
         Assert.Equal(flags.Split(',', StringSplitOptions.RemoveEmptyEntries).Order(), Granted(role));
+    }
+
+    [Theory]
+    [MemberData(nameof(RolePairs))]
+    public void TwoRoles_GrantTheUnionOfTheirFlags(string first, string second)
+    {
+        // A flag set by one role must survive the other role's checks, shared flags included.
+        Assert.Equal(Expected(first, second), Granted(first, second));
+    }
+
+    [Fact]
+    public void EveryTableRole_TogetherGrantsTheUnionOfTheirFlags()
+    {
+        var roles = RoleTable.Select(e => e.Role).ToArray();
+
+        Assert.Equal(Expected(roles), Granted(roles));
+    }
+
+    [Theory]
+    [MemberData(nameof(Roles))]
+    public void RoleOtherThanAdmin_IsNotAdmin(string role)
+    {
+        Assert.False(new UserClaimBuilder(Principal([], role)).IsAdmin);
     }
 
     [Fact]
@@ -125,6 +211,8 @@
         // The company settings claim is parsed back into typed settings.
         Assert.True(model.CompanySettingsData!.Modules[MELVATIA.Common.Enums.ModulesEnum.TPAC].IsActive);
         Assert.True(model.IsAdmin);
+        // The generated claims grant nothing beyond what the Admin role claim grants on its own.
+        Assert.Equal(Granted("Admin"), GrantedOf(model.UserPolicies));
     }
 
     [Fact]
@@ -140,6 +228,9 @@
         Assert.Equal((9, -1, -1, "-", ""), (model.UserIdOriginal, model.CompanyId, model.CompanyIdOriginal, model.CompanyName, model.IpAddress));
         Assert.Null(model.RoleData);
         Assert.Null(model.CompanySettingsData);
+        // Without role claims no flag is set and the user is not an admin.
+        Assert.Empty(GrantedOf(model.UserPolicies));
+        Assert.False(model.IsAdmin);
     }
 
     [Fact]
@@ -159,6 +250,9 @@
         // names come from the target and its impersonation company.
         Assert.Equal((7, 3, 8, "Other", "Cy", "Ito"), (model.UserIdOriginal, model.CompanyIdOriginal, model.CompanyId, model.CompanyName, model.FirstName, model.LastName));
         Assert.NotNull(model.CompanySettingsData);
+        // Ann has no roles, and impersonating the target grants none either.
+        Assert.Empty(GrantedOf(model.UserPolicies));
+        Assert.False(model.IsAdmin);
     }
 
     [Theory]
